When one of the queries over ENCUESTA_USUARIO_CARACTERISTICAS fails, the exception that reaches the caller keeps only the message text. The error that really occurred is gone, along with its type, its details and the place it came from, so a timeout, a lost connection and a bad column are hard to tell apart. A failed query should still raise a plain Exception with the same message, but the original error must be reachable from it. This applies to all four queries; only query failures need wrapping. Results of successful calls stay as they are.

Four methods here query the database: ConsultaGrid, ConsultaFicha, Existe and RecuperaId. Each one calls InterfaceSQL.EjecutarConsultaSQL inside a try, catches Exception, and throws a new Exception built from e.Message alone. That single argument is the defect. The caught object is dropped, so whoever receives the new exception has a sentence of text and nothing else.

What is lost matters for diagnosis. The concrete type of the error, any error number a database exception carries, its own inner exceptions and its stack trace all live on the object that is thrown away. The stack trace of the replacement starts at the throw inside the catch, so it points at this class and never at the line where the call really broke. The header comment even records this behaviour as a fact of the class, so it has to change together with the code.

Take ConsultaGrid(7) when the query fails with a database exception whose message is "Invalid column name". Under the present lines the caller gets an Exception whose Message is "Invalid column name" and whose InnerException is null. Under the new lines the Message is the same text, the type is still Exception, and InnerException is the database exception itself, with its type and trace intact.

The smallest repair is to pass e as a second constructor argument in each of the four catches. It works, but it leaves four copies of a rule that has been wrong in all four at once, and the next query written here by copying a neighbour can get it wrong again. I prefer to state the rule once: a private method takes the SQL text and the parameter list, runs the query, and does the wrapping. I name it EjecutarConsulta, and the four methods hand it what they already have.

Another way is a bare throw, or having no catch at all. Either keeps the original error perfectly, but the exception that arrives is then whatever type the data layer raises instead of a plain Exception. Any handler that catches Exception still works, yet code that looks at the type or prints it sees something different. Wrapping with the cause attached repairs the loss and leaves the outer contract where it is, so that is the better trade.

I keep e.Message as the outer message on purpose. The presentation forms use these methods directly, and they probably show Message to the user when something goes wrong. Adding the method name or the survey code to the text would help a developer, but it would also change what the user reads, and the attached cause already gives the developer more than a longer sentence could.

One visible difference remains for anyone who prints the whole exception with ToString. That output includes inner exceptions, so it becomes longer and shows the original error and its trace. This is the information that is missing today, and I count it as the point of the work. Message is unaffected.

The try in ConsultaGrid and ConsultaFicha covers more than the query: it also surrounds the SQL string and the param.Add calls. Existe and RecuperaId fill their parameters before their try begins. With the shared method the four become alike, and only the query itself is covered. If filling the parameters or reading Globals.ID_COMPANY ever threw in the first two, that error would now arrive unwrapped, with its own type and its own message. Nothing is lost in that case either, and a handler for Exception still catches it.

With the try gone from ConsultaGrid and ConsultaFicha, their dt variable has no purpose, since it exists only to carry the table out of the block. Both can return the result of the shared method directly. The SQL strings, the parameter names, their types and their order are untouched, so each query sends the same text and the same values. The string.Format call with no arguments stays as well, because it is harmless and its comment explains it.

Existe and RecuperaId do something with the table after the query, so they keep dt and simply assign it from the shared method. Their logic below that line does not move. A key with zero rows still gives false from Existe and one with a single row still gives true. In RecuperaId, a survey holding codes 1, 2 and 5 still produces 5, and a survey with no rows still produces 0. The survey form adds 1 to that number to get the code of a new row, so it is worth being strict that only the failure path is different.

CargarFicha has no try of its own. It loops over the rows that ConsultaFicha returns, so an error there passes straight through it, and the cause will travel with the exception without further work. I do want a short remark at that loop, because the method hands back an unfilled object when no row matches, and a reader may wonder whether a failed query ends the same way. It does not: the exception leaves before the loop starts.

I leave the new method private. It exists to keep the queries of this class consistent, and nothing outside needs it. It also keeps no state, so calling one query after another on the same object behaves as it does now. Its placement after RecuperaId keeps the public members together at the top. The catch stays as wide as the present ones, since I have no reason to treat any kind of query failure differently from the others.

The outer trace shifts slightly: it now begins in EjecutarConsulta, with the calling query normally one frame further up. The inner exception carries its own trace from where it was raised, so the path can be read from both ends. I do not expect any code to depend on the first frame of the outer trace, though a search for code that parses StackTrace would settle it.

A test needs a way to make the query fail, probably by pointing the connection at a database without the table. For each of the four methods, and for CargarFicha, it should check that the exception is exactly of type Exception, that InnerException is not null, and that both Message values are equal. Against a small set of rows it should also pin the successful results: the rows of one survey from ConsultaGrid, true and false from Existe, and the highest code or 0 from RecuperaId.

@@ -4,7 +4,8 @@
  * ListaParamsProc. ConsultaGrid returns every row of a survey, and ConsultaFicha narrows that to
  * one row code. CargarFicha turns the ConsultaFicha result into an EncuestaUsuarioCaracteristicas
  * object. Existe reports whether a key is present, and RecuperaId returns the highest row code of
- * a survey. Query errors are rethrown as a new Exception that carries only the original message.
+ * a survey. The queries run through EjecutarConsulta, which rethrows a query error as a new
+ * Exception with the same message and keeps the original error as its InnerException.
  */
 using System;
 using System.Data;
@@ -23,22 +24,16 @@
         /// <param name="COD_ENCUESTA">Codi de l'encuesta</param>
         /// <returns></returns>
         public DataTable ConsultaGrid(int COD_ENCUESTA) {
-            DataTable dt;
             ListaParamsProc param = new ListaParamsProc();
-            try {
-                // string.Format has no arguments here, so the text comes back unchanged; the
-                // values are bound through the @ parameters rather than inserted into the SQL
-                // text.
-                string SQL = string.Format(@"SELECT * FROM ENCUESTA_USUARIO_CARACTERISTICAS WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA");
-                // ID_COMPANY is read from the shared Globals state, so the rows returned depend on
-                // which company is set at the moment of the call.
-                param.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-                param.Add("COD_ENCUESTA", System.Data.SqlDbType.Int, COD_ENCUESTA);
-                dt = InterfaceSQL.EjecutarConsultaSQL(SQL, param);
-            } catch(Exception e) {
-                throw new Exception(e.Message);
-            }
-            return dt;
+            // string.Format has no arguments here, so the text comes back unchanged; the
+            // values are bound through the @ parameters rather than inserted into the SQL
+            // text.
+            string SQL = string.Format(@"SELECT * FROM ENCUESTA_USUARIO_CARACTERISTICAS WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA");
+            // ID_COMPANY is read from the shared Globals state, so the rows returned depend on
+            // which company is set at the moment of the call.
+            param.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+            param.Add("COD_ENCUESTA", System.Data.SqlDbType.Int, COD_ENCUESTA);
+            return EjecutarConsulta(SQL, param);
         }
 
         /// <summary>
@@ -48,18 +43,12 @@
         /// <param name="COD_ENCUESTA_CARACTERISTICAS">Codi de la fila</param>
         /// <returns></returns>
         public DataTable ConsultaFicha(int COD_ENCUESTA, int COD_ENCUESTA_CARACTERISTICAS) {
-            DataTable dt;
             ListaParamsProc param = new ListaParamsProc();
-            try {
-                string SQL = string.Format(@"SELECT * FROM ENCUESTA_USUARIO_CARACTERISTICAS WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_CARACTERISTICAS = @COD_ENCUESTA_CARACTERISTICAS");
-                param.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-                param.Add("COD_ENCUESTA", System.Data.SqlDbType.Int, COD_ENCUESTA);
-                param.Add("COD_ENCUESTA_CARACTERISTICAS", System.Data.SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS);
-                dt = InterfaceSQL.EjecutarConsultaSQL(SQL, param);
-            } catch(Exception e) {
-                throw new Exception(e.Message);
-            }
-            return dt;
+            string SQL = string.Format(@"SELECT * FROM ENCUESTA_USUARIO_CARACTERISTICAS WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_CARACTERISTICAS = @COD_ENCUESTA_CARACTERISTICAS");
+            param.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+            param.Add("COD_ENCUESTA", System.Data.SqlDbType.Int, COD_ENCUESTA);
+            param.Add("COD_ENCUESTA_CARACTERISTICAS", System.Data.SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS);
+            return EjecutarConsulta(SQL, param);
         }
 
         /// <summary>
@@ -72,7 +61,8 @@
             EncuestaUsuarioCaracteristicas encuestaUsuarioCaracteristicas = new EncuestaUsuarioCaracteristicas();
             // If nothing matches, the loop body never runs and the caller gets a freshly
             // constructed, unfilled object. If several rows match, each one is passed to
-            // LlenaDatos on the same object, in turn.
+            // LlenaDatos on the same object, in turn. A failed query never gives an unfilled
+            // object: the exception from ConsultaFicha passes through with its InnerException.
             foreach(DataRow rw in ConsultaFicha(COD_ENCUESTA, COD_ENCUESTA_CARACTERISTICAS).Rows) {
                 encuestaUsuarioCaracteristicas.LlenaDatos(rw);
             }
@@ -95,11 +85,7 @@
             param.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             param.Add("COD_ENCUESTA", System.Data.SqlDbType.Int, COD_ENCUESTA);
             param.Add("COD_ENCUESTA_CARACTERISTICAS", System.Data.SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS);
-            try {
-                dt = InterfaceSQL.EjecutarConsultaSQL(SQL, param);
-            } catch(Exception e) {
-                throw new Exception(e.Message);
-            }
+            dt = EjecutarConsulta(SQL, param);
             // Any count above zero gives true, so a key that matches two rows is treated the same
             // as one that matches a single row.
             if(dt.Rows.Count == 0) {
@@ -123,11 +109,7 @@
             SQL = "SELECT MAX(COD_ENCUESTA_CARACTERISTICAS) AS MAX_REG FROM ENCUESTA_USUARIO_CARACTERISTICAS WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA";
             param.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             param.Add("COD_ENCUESTA", System.Data.SqlDbType.Int, COD_ENCUESTA);
-            try {
-                dt = InterfaceSQL.EjecutarConsultaSQL(SQL, param);
-            } catch(Exception e) {
-                throw new Exception(e.Message);
-            }
+            dt = EjecutarConsulta(SQL, param);
             foreach(DataRow rw in dt.Rows) {
                 // A NULL MAX_REG comes back as DBNull, whose ToString is empty, so it maps to 0.
                 // For example, stored codes 1, 2 and 5 give "5", which becomes 5.
@@ -141,5 +123,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// executam la consulta i, si falla, conservam l'error original
+        /// </summary>
+        /// <param name="SQL">Text de la consulta</param>
+        /// <param name="param">Valors dels parametres de la consulta</param>
+        /// <returns></returns>
+        /// <exception cref="Exception">Si la consulta falla; InnerException te l'error original</exception>
+        private DataTable EjecutarConsulta(string SQL, ListaParamsProc param) {
+            try {
+                return InterfaceSQL.EjecutarConsultaSQL(SQL, param);
+            } catch(Exception e) {
+                // The type and the message are what callers already receive. The original error
+                // goes along as InnerException, so its own type, details and stack trace are
+                // still there when the failure has to be diagnosed.
+                throw new Exception(e.Message, e);
+            }
+        }
+
     }
 }
